The agent can list every warehouse or customer of a channel, and find users by condition, but it cannot say which of those rows a given user has rights to. The right checks answer for one customer, one warehouse or one subordinate at a time, so each screen must write its own loop to build a permitted list. We want permitted warehouse, customer and subordinate lists available directly, and the same narrowing for tables a caller already holds. Rows with an empty key, or marked deleted, are left out. The source table and existing calls must behave as today.

The class offers two kinds of answer about rights today, and they do not meet. On one side are lists: GetAllWareListByChannel and GetAllCustListByChannel take only a channelID, and Find takes only a condition set. None of these three takes a user whose rights should limit the result. On the other side are checks: HasRightForCustomer, HasRightForWarehouse and IsChildUser each take one key and return one bool.

A screen that offers a user the warehouses he may edit needs both sides joined. With the present methods it has to fetch the whole list, walk the rows, pull out the key, call the check, and copy the rows that pass. That loop is easy to get slightly wrong, by asking again for a repeated key, by tripping over a row marked deleted, or by removing rows from a table while walking it. Deciding which rows a user may see is this class's own subject, so the loop belongs here.

The first question is where the decision itself should be made. I could fetch a user's right data and evaluate it on the client, but that would mean restating the service's rules for customers, warehouses and subordinates in the agent. Two sets of rules drift apart sooner or later. I keep the three existing checks as the only source of truth and simply ask them for each key.

The second question is whether to ask for all keys in a single request. That would be kinder to the network, but it needs a new endpoint on the service, and this work should not depend on the server changing. The cost of my choice is one remote call for each different key, so a channel with hundreds of warehouses means hundreds of calls. I accept that because a screen writing the loop itself pays at least as much, and I state it in the class comment, whose claim that every method makes exactly one call stops being true.

To keep that cost from growing with the number of rows, the shared FilterRows routine remembers each answer while it walks one table. The dictionary is a local variable, so it disappears when the method returns and a right changed on the server counts at the next call. The class still keeps no fields. The dictionary compares keys exactly, so "w01" and "W01" are asked separately; whether the service treats them as equal is its own business, and I prefer an extra call to a wrong guess.

The key column has to be named by the caller. The list methods hand back whatever table the service sends, and nothing in them states a column name, so hard-coding one would be an assumption about the reply. A columnName argument also lets the same routine work on a table from any other source, such as order lines holding a warehouse number. For the customer list, I still have to check with the service which column carries the value that HasRightForCustomer expects as customer_ID.

That leads to two layers. FilterByCustomerRight, FilterByWarehouseRight and FilterByChildUser narrow a table the caller already holds. GetWareListByRight, GetCustListByRight and FindChildUser fetch the list through the existing method and pass it to the matching filter. The upper layer contains no service call of its own, so the fetched content is exactly what the unfiltered methods return. I use new names rather than overloads, because a list limited by rights is a different thing from the full one and should read differently at the call site.

The result is a new table. Clone copies the columns without rows, and ImportRow brings over each permitted row with its values and row state, in the original order. Deleting rows from the source instead would mark them deleted, and if the caller later saved that table, a mere display filter might turn into a deletion. Leaving the source untouched rules that out. One consequence is that the new table belongs to no DataSet, whereas ds.Tables[0] still belongs to the decompressed one.

Some rows cannot be judged. A row whose key is DBNull or an empty string names no customer, warehouse or user, so I leave it out without asking the service. A row in the Deleted state has no current values, and reading its key would throw, so it is skipped before the read. Both cases err towards not offering a row, which is the right direction for a list that claims to hold only permitted entries. I do not trim keys, since the padding may be part of what the service compares.

Take a warehouse table with a WareNo column and the rows "W01", "W02", "W01" and an empty value, for a user who may edit only W01. Today GetAllWareListByChannel returns all four rows, and a simple loop over them makes four HasRightForWarehouse calls, one with an empty number. With GetWareListByRight and editRight true, the service is asked about "W01" and "W02" only. The result holds the first and third rows, and an empty-keyed row never reaches the check.

For users, suppose Find returns the numbers "u1", "u2" and "u9", and the service says the first two are subordinates of "u9" but answers false for "u9" itself. FindChildUser then returns the two rows for "u1" and "u2" after three checks. Whether a user counts as his own subordinate stays entirely the answer of RightIsChildUser; I add no special case in either direction. The condition set goes through Find as given, so a null condition means whatever it means there.

Failures keep their present shape. If a check throws halfway through, the exception passes to the caller and no partial table is returned, which matters because a half-filtered list would look like a complete one. A column name that is not in the table makes the row indexer throw an ArgumentException on the first row that is read. With no rows there is nothing to read, and the caller gets an empty table with the same columns.

On the language side, I pass the check as a Predicate<string> built from an anonymous delegate. The project may well be built with an older compiler, and this form along with the generic Dictionary works there without lambdas or LINQ. It needs System for Predicate and Convert, and System.Collections.Generic for the dictionary. The existing methods keep their signatures and bodies, so current callers compile and get the same results.

A test should pin down FilterRows through the public filters with a stand-in service that counts its calls. The cases I care about are repeated keys asked once, order preserved, empty and deleted rows left out, and a source table with the same rows and states afterwards. A further case should confirm that editRight reaches the check unchanged for both true and false. Last, a check that throws on the second key should surface its exception rather than yield a table with one row.

@@ -1,13 +1,18 @@
 /*
  * Forwards user permission requests to remote services, turning DataSets into compressed byte
  * arrays with ZIP.CompressDS on the way out and byte replies back into DataSets with
- * ZIP.DecompressDS on the way in. Each static method makes exactly one service call, and the class
- * keeps no fields, so calls do not depend on each other on the client side. Most methods use the
+ * ZIP.DecompressDS on the way in. Each static method makes exactly one service call, except the
+ * Filter, ByRight and FindChildUser methods, which narrow a table by rights and ask the service
+ * once for each different key in it. The class keeps no fields, so calls do not depend on each
+ * other on the client side. Most methods use the
  * object from Service.GetFgsService(). The RightAdd, Select, GetRightDataSet,
  * GetRightDataSetByUserNo and Organization methods use Service.GetCommonService() instead. Methods
- * typed DataTable return only the first table of the decompressed set.
+ * typed DataTable return only the first table of the decompressed set, and the narrowing methods
+ * return a new table that holds only the permitted rows.
  */
 using RegentZip;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Torvoza.Fgs.Agent
@@ -66,6 +71,18 @@
         }
 
         /// <summary>
+        /// 查询用户，只返回parentUserNo的下属用户
+        /// </summary>
+        /// <param name="dsFindCondition">查询条件，同Find</param>
+        /// <param name="columnName">用户编号所在的字段名</param>
+        /// <param name="parentUserNo">上级用户编号</param>
+        /// <returns>只含下属用户的新表</returns>
+        public static DataTable FindChildUser(DataSet dsFindCondition, string columnName, string parentUserNo)
+        {
+            return FilterByChildUser(Find(dsFindCondition), columnName, parentUserNo);
+        }
+
+        /// <summary>
         /// 用户权限资料 主表+子表
         /// </summary>
         /// <param name="userNo">用户编号</param>
@@ -150,6 +167,19 @@
         }
 
         /// <summary>
+        /// 获取渠道下用户具有指定权限的商品仓库数据
+        /// </summary>
+        /// <param name="channelID">渠道代号</param>
+        /// <param name="columnName">仓库编号所在的字段名</param>
+        /// <param name="userNo">用户编号</param>
+        /// <param name="editRight">含义同HasRightForWarehouse</param>
+        /// <returns>只含有权限仓库的新表</returns>
+        public static DataTable GetWareListByRight(string channelID, string columnName, string userNo, bool editRight)
+        {
+            return FilterByWarehouseRight(GetAllWareListByChannel(channelID), columnName, userNo, editRight);
+        }
+
+        /// <summary>
         /// 获取当前session所在站点的所有商品仓库数据
         /// </summary>
         public static DataTable GetAllWareListByChannel(string channelID)
@@ -162,6 +192,19 @@
         }
 
         /// <summary>
+        /// 获取渠道下用户具有指定权限的客户仓库数据
+        /// </summary>
+        /// <param name="channelID">渠道代号</param>
+        /// <param name="columnName">客户编号所在的字段名</param>
+        /// <param name="userNo">用户编号</param>
+        /// <param name="editRight">含义同HasRightForCustomer</param>
+        /// <returns>只含有权限客户的新表</returns>
+        public static DataTable GetCustListByRight(string channelID, string columnName, string userNo, bool editRight)
+        {
+            return FilterByCustomerRight(GetAllCustListByChannel(channelID), columnName, userNo, editRight);
+        }
+
+        /// <summary>
         /// 获取当前session所在站点的所有客户仓库数据
         /// </summary>
         public static DataTable GetAllCustListByChannel(string channelID)
@@ -201,6 +244,36 @@
         public static bool HasRightForCustomer(string userNo, string customer_ID, bool editRight)
         {
             return Service.GetFgsService().HasRightForCustomer(userNo, customer_ID, editRight);
+        }
+
+        /// <summary>
+        /// 过滤数据表，只保留用户具有指定权限的客户
+        /// </summary>
+        /// <param name="dt">要过滤的表，内容不会被修改</param>
+        /// <param name="columnName">客户编号所在的字段名</param>
+        /// <param name="userNo">用户编号</param>
+        /// <param name="editRight">含义同HasRightForCustomer</param>
+        public static DataTable FilterByCustomerRight(DataTable dt, string columnName, string userNo, bool editRight)
+        {
+            return FilterRows(dt, columnName, delegate(string key)
+            {
+                return HasRightForCustomer(userNo, key, editRight);
+            });
+        }
+
+        /// <summary>
+        /// 过滤数据表，只保留用户具有指定权限的仓库
+        /// </summary>
+        /// <param name="dt">要过滤的表，内容不会被修改</param>
+        /// <param name="columnName">仓库编号所在的字段名</param>
+        /// <param name="userNo">用户编号</param>
+        /// <param name="editRight">含义同HasRightForWarehouse</param>
+        public static DataTable FilterByWarehouseRight(DataTable dt, string columnName, string userNo, bool editRight)
+        {
+            return FilterRows(dt, columnName, delegate(string key)
+            {
+                return HasRightForWarehouse(userNo, key, editRight);
+            });
         }
 
         /// <summary>
@@ -272,6 +345,20 @@
             return Service.GetFgsService().RightIsChildUser(userNo, parentUserNo);
         }
 
+        /// <summary>
+        /// 过滤数据表，只保留parentUserNo的下属用户
+        /// </summary>
+        /// <param name="dt">要过滤的表，内容不会被修改</param>
+        /// <param name="columnName">用户编号所在的字段名</param>
+        /// <param name="parentUserNo">上级用户编号</param>
+        public static DataTable FilterByChildUser(DataTable dt, string columnName, string parentUserNo)
+        {
+            return FilterRows(dt, columnName, delegate(string key)
+            {
+                return IsChildUser(key, parentUserNo);
+            });
+        }
+
         public static bool HasSuperPowerRight(string userNo)
         {
             return Service.GetFgsService().HasSuperPowerRight(userNo);
@@ -317,5 +404,43 @@
             // Call and decompression happen in one expression with no null check on the reply.
             return ZIP.DecompressDS(Service.GetCommonService().OrganizationGetChannelAndUserByOrganization(userno));
         }
+
+        /// <summary>
+        /// 逐行检查权限，返回只含有权限行的新表
+        /// </summary>
+        private static DataTable FilterRows(DataTable dt, string columnName, Predicate<string> hasRight)
+        {
+            // Clone copies the columns without the rows, so the source table is never changed.
+            DataTable result = dt.Clone();
+
+            // Each check is a remote call, so a key that repeats is asked only once. The answers
+            // live for this one pass and are never reused by a later call.
+            Dictionary<string, bool> answers = new Dictionary<string, bool>();
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // A deleted row has no current values to read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                // DBNull becomes an empty string here. A row without a key cannot be checked and
+                // is left out.
+                string key = Convert.ToString(row[columnName]);
+                if (key.Length == 0)
+                    continue;
+
+                bool allowed;
+                if (!answers.TryGetValue(key, out allowed))
+                {
+                    allowed = hasRight(key);
+                    answers.Add(key, allowed);
+                }
+
+                if (allowed)
+                    result.ImportRow(row);
+            }
+
+            return result;
+        }
     }
 }
